When a simulator port is opened, the SUBTYPE parameter only selects a model if it is spelled exactly like the upper-case, underscored subtype name. Writing the model's description as the simulator definition file has it, or using different letter case, silently picks the first model. Please let those spellings select the model they name. Listed subtype names, stacker entries and the fallback for unknown names should stay the same.

The subtype names offered for a simulator are not the descriptions themselves. Each description has its spaces and commas replaced by underscores and is then upper-cased, so "Model 1, fast" is listed as "MODEL_1__FAST". Open takes the raw SUBTYPE value and calls IndexOf on that list, which is an exact, case-sensitive comparison. Any other spelling gives -1, and the Math.Max right after it turns that into 0. Somebody who copies the description from the definition file therefore gets the first model with no hint that the name was not recognised. Since the index probably also decides which model is stored back on close, the wrong choice may not even be limited to one session.

The cure that fits is to put the SUBTYPE value through the same conversion as the descriptions before looking it up. A case-insensitive comparison alone would accept "model_1__fast" but still miss the form with a space and a comma, which is the one a person actually reads in the file. Keeping a second list of raw descriptions would handle that form but add another lookup to hold in step with the first. The conversion is written out twice today, once for the model list and once for the STACKER entries, and a third copy in Open would be easy to let drift. So I want it in one private static helper, ToSubTypeName, used in all three places.

Take a list where "Model 1, fast" is the third model. With SUBTYPE set to "Model 1, fast", the present lookup gives -1 and ends at index 0; with the conversion the value becomes "MODEL_1__FAST" and the index is 2. The listed name "MODEL_1__FAST" gives 2 both before and after, because it has no spaces, commas or lower-case letters left to change. A value such as "Model 9" that no description matches still gives -1 and still falls back to 0, which I keep because callers may rely on the port opening anyway.

The visible difference is confined to values that miss the list today only because of spelling: they now open the model they name instead of the first one. Two descriptions that differ only in case or in a space against a comma share one subtype name, and IndexOf returns the first of them, just as it does for the listed name now. The parameter key itself stays an exact "SUBTYPE". A description containing the character that separates parameter pairs would probably still be cut before it reaches this lookup, and I leave that alone.

The helper keeps the same Replace calls and the same ToUpper, so the subtype names and the STACKER entries come out unchanged. The comment saying that Open compares against the exact strings has to go, since it would no longer be true. A test should open with the listed name, the plain description and a lower-case variant of a model that is not first, and expect the same model each time, then check that an unknown name still yields the first.

@@ -175,13 +175,21 @@
             List<string> modelList = new List<string>(garlarioSimulatorDefinition.ModelList.Count);
             foreach (SimulatorModel model in garlarioSimulatorDefinition.ModelList)
             {
-                // Spaces and commas become underscores and letters are upper-cased, e.g. "Model 1,
-                // fast" becomes "MODEL_1__FAST"; Open compares SUBTYPE values against these exact
-                // strings.
-                modelList.Add(model.Description.Replace(" ", "_").Replace(",", "_").ToUpper());
+                modelList.Add(ToSubTypeName(model.Description));
             }
 
             return modelList.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a model description into its subtype name: spaces and commas become underscores
+        /// and letters are upper-cased, e.g. "Model 1, fast" becomes "MODEL_1__FAST". A name that
+        /// already has this form is returned unchanged, so Open can pass SUBTYPE values through
+        /// here before it looks them up.
+        /// </summary>
+        private static string ToSubTypeName(string sDescription)
+        {
+            return sDescription.Replace(" ", "_").Replace(",", "_").ToUpper();
         }
 
         /// <summary>
@@ -237,7 +245,7 @@
                 }
                 
                 if (f.IsAvailable("STACKER"))
-                    entryList.Add("STACKER=YES|MODEL=" + model.Description.Replace(" ", "_").Replace(",", "_").ToUpper());
+                    entryList.Add("STACKER=YES|MODEL=" + ToSubTypeName(model.Description));
 
                 i++;
             }
@@ -374,9 +382,13 @@
                             if (parameter[0] == "SUBTYPE")
                             {
                                 bLoadSimulationFile = true; // Load Simulation File
-                                this.m_iCurrentModel = model_list.IndexOf(parameter[1]);
-                                // A SUBTYPE name not in the list gives IndexOf -1, which is raised
-                                // to model 0.
+                                // The value may be a listed subtype name or the description as it
+                                // stands in the definition file, in any letter case; all of these
+                                // give the same subtype name.
+                                string sSubType = ToSubTypeName(parameter[1]);
+                                this.m_iCurrentModel = model_list.IndexOf(sSubType);
+                                // A SUBTYPE value that names no model gives IndexOf -1, which is
+                                // raised to model 0.
                                 this.m_iCurrentModel = Math.Max(0, m_iCurrentModel);
                                 break;
                             }
